When a CakeKhamehType cannot be deleted because SefareshCakeItem rows still refer to it, Delete just returns false. A caller cannot tell that apart from a database error, and cannot say how many order items stand in the way. The data set listing does not show which types are in use either. Callers should be able to learn how many order items use a type: for a single type, as part of a delete attempt, and optionally as an extra column in the listing. A failed lookup must be distinguishable from zero. Existing calls must keep their current results.

Delete answers two questions with one bool. It selects the SefareshCakeItemId values for the given CakeKhamehTypeId, looks at HasRows, and runs the delete statement only when there are none. If there are rows, _res simply keeps its initial false. If anything throws, the catch block also sets _res to false and shows a message box. So false means either "still in use" or "something broke", and the method's own comment admits that the first case gives no message.

The information a caller would want is almost there already. The select fetches every referencing item, yet the code only checks whether there is at least one row and then discards the rest. The number of items is what a screen needs to explain the refusal, so the natural step is to ask the database for that number and pass it on.

I want a single method that answers the question for one type, because it is useful without any delete, for example before asking the user to confirm. I call it GetUsedCount and write it the way GetById is written: a Dapper query with the id as parameter, a catch that shows the usual message box, and a fallback result. The query is a COUNT(*) over dbo.SefareshCakeItem with the same condition that Delete uses today.

The fallback value matters. GetById falls back to null, but a count has no null, and 0 would be dangerous here: Delete would read a failed lookup as "nobody uses this" and go ahead. I therefore return -1 on failure. Update already uses -1 in NetWorkCode for a row that cannot be loaded or a statement that throws, so the convention is familiar in this class.

Delete then gets an overload with an out parameter UsedCount. It calls GetUsedCount first and returns false at once when the result is not 0. That one comparison covers both a positive count and -1, and the caller can still tell them apart. Only a real 0 reaches the delete statement. The existing Delete(int) keeps its signature and calls the overload, discarding the count, so the two forms share one rule for when a type may go.

Take a type with id 7 that three items refer to. Today the reader finds rows, the delete is skipped, and the caller gets false and nothing else. With the overload, GetUsedCount gives 3, the method returns false, and UsedCount is 3, so a form can tell the user that three order items still use the type. Delete(7) still returns false without a message.

For id 9 with no referring items, today HasRows is false, the reader is closed, the delete runs and _res becomes true. Under the new code the count is 0, the delete runs and the result is true with UsedCount 0. If the connection cannot be opened, today gives one message box and false. Afterwards GetUsedCount shows that one message box, returns -1, and Delete returns false without trying a second connection, so the user does not see the same error twice.

There is one more failure path: the count succeeds with 0 and then the delete statement itself throws, perhaps because another user has just added an item and the database refuses. Leaving UsedCount at 0 would claim that nothing blocks the delete while returning false. The catch block therefore sets UsedCount to -1, which makes the contract simple: true comes with 0, and false comes with either a positive count or -1.

I considered keeping the reader and counting rows in a loop on the same connection. That would keep the nested command and the need to close the reader before reusing the connection, and it would put the counting logic somewhere only Delete could reach. Splitting the check out costs a second, short-lived connection per successful delete. It also lets the main command in Delete carry the delete statement directly, which flattens the method considerably. The check and the delete are separate statements today as well, so a gap between them is not new, and I do not try to close it here.

I also considered returning an int or an enum from Delete in place of the bool. That would change the meaning of the result for every caller that tests it, whereas an out parameter on an overload leaves them alone. It also matches Update, which already reports its outcome through an out int.

For the listing, calling GetUsedCount once per row would mean one query for each type, so the count belongs in the select itself. FindDataSetDTO gets an optional bool WithUsedCount, false by default. When it is set, a correlated subquery adds a UsedCount column after PriceAddedValue. CakeKhamehTypeForm calls FindDataSetDTO with only a blank criteria string. That call still compiles and yields the same three columns, so a grid bound to the data set does not suddenly gain one.

The subquery has to live with Criteria, which is appended after the FROM clause as before. A join to SefareshCakeItem would make an unqualified CakeKhamehTypeId in that text ambiguous, and it would also need a GROUP BY that clashes with a caller's WHERE. Inside a subquery with its own alias, the item table stays out of scope for the outer clause. A tail that filters on CakeKhamehTypeId keeps working, and ORDER BY UsedCount becomes possible when the column is requested. A WHERE on UsedCount does not work, because SQL Server does not accept a select alias there, and I say so in the doc comment. I leave the Dapper list alone: it maps onto CakeKhamehTypeSimpleDTO, which would probably need a new property to carry the count.

Two details should be stated plainly. The count is of items, not orders, so an order with two items of the same type counts twice, which is what a check on SefareshCakeItem rows implies. Deleting an id that does not exist still returns true, because the result of ExecuteNonQuery is ignored today and I keep it that way. The comments on Delete and the overview at the top of the file need to describe the new behaviour too.

Tests need a database with a few rows. They should pin down that a type with three items gives false and 3 and is still there afterwards, and that an unused type gives true and 0 and is gone. A broken connection string should give false and -1. For the listing, I would check that the default call has exactly the columns CakeKhamehTypeId, CakeKhamehTypeName and PriceAddedValue, and that the extended call has UsedCount with 0, not NULL, for an unused type. The extended call should also be run with a WHERE on CakeKhamehTypeId, since that is where a join would have failed.

@@ -4,7 +4,9 @@
  * DevExpress message box and returns a fallback result instead of throwing. Update uses GetById to
  * fetch the stored myTimeStamp, compares it with the caller's copy and then runs a guarded UPDATE,
  * reporting 0, 1 or -1 through NetWorkCode. Delete removes a type only while no SefareshCakeItem
- * row refers to it. PriceAddedValue is returned by GetById, FindDataSetDTO and the Dapper list,
+ * row refers to it, and its overload also reports how many rows do. GetUsedCount returns that
+ * number for one type, and FindDataSetDTO can add it to every row as the UsedCount column.
+ * PriceAddedValue is returned by GetById, FindDataSetDTO and the Dapper list,
  * but not by FindAllCakeKhamehType or FindDTO.
  */
 using System;
@@ -94,6 +96,33 @@
             }
 
             return retCakeKhamehTypeDATA;
+        }
+        #endregion
+
+        #region GetUsedCount
+        /// <summary>
+        /// Returns how many SefareshCakeItem rows refer to the type. 0 means the type is unused,
+        /// and -1 means the count could not be read, so a failed query is never mistaken for an
+        /// unused type. Items are counted, not orders.
+        /// </summary>
+        public int GetUsedCount(int CakeKhamehTypeId)
+        {
+            int retVal = -1;
+            try
+            {
+                using (IDbConnection cnn = new SqlConnection(_ConSTR))
+                {
+                    string query = "select COUNT(*)  from dbo.SefareshCakeItem  where CakeKhamehTypeId=@CakeKhamehTypeId";
+                    retVal = cnn.Query<int>(query, new { CakeKhamehTypeId }, commandType: CommandType.Text).First();
+                }
+            }
+            catch (Exception ex)
+            {
+                retVal = -1;
+                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            }
+
+            return retVal;
         }
         #endregion
 
@@ -263,8 +292,11 @@
         /// <summary>
         /// Like FindDTO but also returns PriceAddedValue, in a DataSet table named
         /// CakeKhamehTypeDT. NULL prices stay NULL here, unlike in the Dapper list.
-        /// </summary>
-        public DataSet FindDataSetDTO(string Criteria)
+        /// With WithUsedCount set, a last column named UsedCount holds the number of
+        /// SefareshCakeItem rows that refer to each type, 0 for an unused one. Criteria may then
+        /// sort by UsedCount, but SQL Server does not accept the alias in a WHERE clause.
+        /// </summary>
+        public DataSet FindDataSetDTO(string Criteria, bool WithUsedCount = false)
         {
             DataSet theDataSet = new DataSet();
 
@@ -274,7 +306,13 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "SELECT  CakeKhamehTypeId,CakeKhamehTypeName,PriceAddedValue  FROM   dbo.CakeKhamehType ";
+                    theCommand.CommandText = "SELECT  CakeKhamehTypeId,CakeKhamehTypeName,PriceAddedValue";
+                    if (WithUsedCount)
+                    {
+                        // A subquery, not a join, keeps the column names in Criteria unambiguous.
+                        theCommand.CommandText += ",(SELECT COUNT(*) FROM dbo.SefareshCakeItem AS item WHERE item.CakeKhamehTypeId = CakeKhamehType.CakeKhamehTypeId) AS UsedCount";
+                    }
+                    theCommand.CommandText += "  FROM   dbo.CakeKhamehType ";
                     theCommand.CommandText += Criteria;
                     theCommand.Parameters.Clear();
                     try
@@ -299,54 +337,54 @@
         #endregion
 
         #region Delete
-        // CakeKhamehType
+        /// <summary>
+        /// Returns true only if no SefareshCakeItem row uses this type and the delete statement
+        /// ran. A type still in use returns false with no message, and an error returns false
+        /// with one. Use the overload with UsedCount to tell these two cases apart.
+        /// </summary>
         public bool Delete(int CakeKhamehTypeId)
         {
-            // Check CakeKhamehType in Table SefareshCakeItem
+            int usedCount;
+            return Delete(CakeKhamehTypeId, out usedCount);
+        }
+
+        /// <summary>
+        /// Deletes the type like Delete(int) and also explains a false result. UsedCount is the
+        /// number of SefareshCakeItem rows that keep the type from being deleted, or -1 if the
+        /// count or the delete statement failed. It is 0 when the method returns true.
+        /// </summary>
+        public bool Delete(int CakeKhamehTypeId, out int UsedCount)
+        {
             bool _res = false;
-            // Returns true only if no SefareshCakeItem row uses this type and the delete statement
-            // ran. A type still in use returns false with no message, and an error returns false
-            // with one.
+
+            // Check CakeKhamehType in Table SefareshCakeItem. Both a type in use and a failed
+            // count (-1) end the method here, before any write.
+            UsedCount = GetUsedCount(CakeKhamehTypeId);
+            if (UsedCount != 0)
+            {
+                return false;
+            }
+
             using (SqlConnection theConnection = new System.Data.SqlClient.SqlConnection(_ConSTR))
             {
                 using (System.Data.SqlClient.SqlCommand theCommand = new System.Data.SqlClient.SqlCommand())
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = " SELECT     SefareshCakeItemId  FROM  dbo.SefareshCakeItem  WHERE     (CakeKhamehTypeId = @CakeKhamehTypeId)";
+                    theCommand.CommandText = "Delete From CakeKhamehType  where CakeKhamehTypeId=@CakeKhamehTypeId";
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@CakeKhamehTypeId", CakeKhamehTypeId);
                     try
                     {
                         theConnection.Open();
-                        using (SqlDataReader dr = theCommand.ExecuteReader())
-                        {
-                            // The result of Read is ignored; HasRows alone decides, and it is true
-                            // as soon as the select finds one referencing item.
-                            dr.Read();
-                            if (!dr.HasRows)
-                            {
-                                // Delete 
-                                dr.Close();
-
-                                // Runs on the same open connection, which works only because the
-                                // reader was closed just before.
-                                using (System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand())
-                                {
-                                    myCommand.Connection = theConnection;
-                                    myCommand.CommandType = CommandType.Text;
-                                    myCommand.CommandText = "Delete From CakeKhamehType  where CakeKhamehTypeId=@CakeKhamehTypeId";
-                                    myCommand.Parameters.Clear();
-                                    myCommand.Parameters.AddWithValue("@CakeKhamehTypeId", CakeKhamehTypeId);
-                                    myCommand.ExecuteNonQuery();
-                                    _res = true;
-                                }
-                            }
-                        }
+                        theCommand.ExecuteNonQuery();
+                        _res = true;
                     }
                     catch (Exception ex)
                     {
                         _res = false;
+                        // The count was 0, but the type was not deleted, so 0 would mislead here.
+                        UsedCount = -1;
                         XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                     }
                 }
